The menu tests press Escape only on the main menu and in the level selection. Nothing checks that Escape leaves the info screen or the tutorial. Nothing checks that leaving a submenu with Escape skips the exit dialog on the way out. Nothing checks that Escape still works on the main menu afterwards.

A player pressing back in a submenu expects to land on the main menu. They should not be asked whether to quit, and the next back press should behave as it does at start. These cases should be covered for every submenu, with the same checks applied in each.

Today the key "key Escape" appears in two places. BackShowsExitDialog uses it on the main menu, where it opens and closes EXIT_DIALOG. The end of LevelSelectionShowsTenLevelsAPageLockedAboveUnlockedCount uses it to leave the level selection. There it asserts only that MenuMain/MENU_START is back and that LevelSelection is gone.

The info test leaves the info screen only by a tap at 200 300. The tutorial test leaves only through Taps.Back. So two of the three submenus are never left with the hardware back key, and the player is most likely to press that key.

The check at the end of the level selection test also has a gap. It does not assert that no dialog shows after the Escape. A game that routes Escape to both the submenu and the main menu could slide back to the main menu and also open EXIT_DIALOG. That screen still contains "gui MenuMain/MENU_START" and no "LevelSelection", so the current assertions pass. The opposite fault would also go unnoticed: a submenu that swallows the key, so the next Escape on the main menu does nothing.

I want one check that is the same for every submenu, so I put it in a static helper beside the other helpers of the class. It is called EscapeToMain and takes the element name of the submenu. It shows the screen after "key Escape" and "wait 1". It asserts MENU_START is there, the submenu's name is absent and "DIALOG" is absent. Then, on the main menu, it presses Escape again and expects "gui DialogManager/EXIT_DIALOG ", which is the same string BackShowsExitDialog uses. A third Escape must clear "DIALOG" again. The helper returns the main screen.

The third press matters. BackShowsExitDialog already shows that a second Escape closes the dialog, so the helper leaves the game exactly where it found the main menu. The helper then never leaves a dialog open behind the caller. It can be called at the end of a test or in the middle without surprising whatever follows. I considered letting the caller decide whether to probe the exit dialog, but a flag used the same way everywhere adds nothing.

I take only the key, not a general step. Taps.Back and Taps.Info are passed straight to Game.Show and Game.Do next to strings. I do not want the helper to depend on what type they are. The tap path in the tutorial test stays as it is.

For the info screen, I append to InfoScreenShowsTextAndAnyTouchReturns after its tap-return checks. It reopens the info screen with Game.Do(Taps.Info, "wait 1") and calls EscapeToMain("MenuInfo"). Today that test ends with the main menu shown and a click heard. With the new lines it goes on to reopen info, and the Escape must produce a main menu with no "MenuInfo" and no "DIALOG". I leave the sound of the Escape unchecked, because the current lines say nothing about what the key plays.

For the tutorial, the interesting case is leaving from page 2, because the existing test shows that reopening after Back starts on page 1. After the existing reopen check, the new lines swipe to page 2 with the same "swipe 900 300 300 300" the test already uses. Then they call EscapeToMain("MenuTutorial") and reopen with Taps.Tutorial. Page must again return "Page1(Clone)" and Dot must return 0. So Escape gets the same reset as Back. A reset that lived only in the Back button handler would fail here with Page2(Clone) and dot 1.

In the level selection test, the three trailing lines that press Escape and check MENU_START and the absence of LevelSelection become one call, EscapeToMain("LevelSelection"). The helper performs the same Show with the same "wait 1" and makes both of those assertions, so nothing is loosened. It adds the dialog checks on top. The test is on the second page at that point, after the swipe, so it also covers leaving a paged submenu from a page other than the first.

Take an Escape from the level selection that also opens the exit dialog. Under the present lines the screen holds MENU_START and no LevelSelection, and the test passes. Under the new lines the "DIALOG" assertion fails. Now take a submenu that swallows Escape, so the following press on the main menu is lost. Today nothing presses Escape again, so nothing notices. With the helper, the second press must print EXIT_DIALOG, and the test fails when it does not.

The header comment lists what the class walks through. I extend it by one sentence so it says that Escape is used to leave each submenu and must not open the exit dialog on the way. The class summary already says "the menus", so it stays correct. No helper signature that other tests might share changes. Page, Dot and Selector keep their forms, and the new helper is static and private like them.

@@ -2,7 +2,8 @@
  * Walks the menus the way a player would: the start screen, the dialogs, the sound switch, the
  * info screen, the tutorial pager and the level selection. Taps use the fixed button centres of
  * Taps and are followed by waits so that slide animations finish. Helper parsers read element
- * names, sprites and positions out of the printed screen lines, for example "at=(x, y)".
+ * names, sprites and positions out of the printed screen lines, for example "at=(x, y)". Every
+ * submenu is also left with Escape, which must return to the main menu without the exit dialog.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,22 @@
 		Game.Do("wait 0.2");
 		Assert.True(Engine.HasQuit);
 		Game.NoException();
+	}
+
+	/// <summary>Leaves the submenu with Escape and checks that the main menu is back without a dialog.</summary>
+	static string EscapeToMain(string menu)
+	{
+		// The wait lets the submenu slide out and the main menu slide in.
+		string main = Game.Show("key Escape", "wait 1");
+		Assert.Contains("gui MenuMain/MENU_START", main);
+		Assert.DoesNotContain(menu, main);
+		// Escape in a submenu only closes it: the exit dialog must not open on the way out.
+		Assert.DoesNotContain("DIALOG", main);
+		// Back on the main menu the key works as at the start: it opens the exit dialog and a
+		// second Escape closes it, so the main menu is left as it was.
+		Assert.Contains("gui DialogManager/EXIT_DIALOG ", Game.Show("key Escape"));
+		Assert.DoesNotContain("DIALOG", Game.Show("key Escape"));
+		return main;
 	}
 
 	[Fact]
@@ -116,6 +133,9 @@
 		Assert.Contains("gui MenuMain/MENU_START", main);
 		Assert.DoesNotContain("MenuInfo", main);
 		Assert.Equal("click", Game.Sounds(main));
+		// Escape leaves the info screen as well.
+		Game.Do(Taps.Info, "wait 1");
+		EscapeToMain("MenuInfo");
 		Game.NoException();
 	}
 
@@ -163,6 +183,10 @@
 		Assert.Contains("gui MenuMain/MENU_START", main);
 		Assert.DoesNotContain("MenuTutorial", main);
 		// Reopening the tutorial from page 2 starts on page 1 again.
+		Assert.Equal(("Page1(Clone)", 0), (Page(Game.Show(Taps.Tutorial, "wait 1")), Dot()));
+		// Escape from page 2 leaves the tutorial too, and reopening it starts on page 1 again.
+		Game.Do("swipe 900 300 300 300", "wait 1");
+		EscapeToMain("MenuTutorial");
 		Assert.Equal(("Page1(Clone)", 0), (Page(Game.Show(Taps.Tutorial, "wait 1")), Dot()));
 		Game.NoException();
 	}
@@ -212,9 +236,8 @@
 		Assert.Equal((one.x, one.y), (Selector(next, 11).x, Selector(next, 11).y));
 		Assert.Equal("slide_page, jiggle", Game.Sounds(next));
 
-		string main = Game.Show("key Escape", "wait 1");
-		Assert.Contains("gui MenuMain/MENU_START", main);
-		Assert.DoesNotContain("LevelSelection", main);
+		// Escape from the second page returns to the main menu.
+		EscapeToMain("LevelSelection");
 		Game.NoException();
 	}
 }
